Schema ids in the generated document break down for less simple types. A generic argument that is itself generic shows up with a raw backtick and loses its own arguments, so two different types can end up sharing one id. Array arguments bring square brackets along, and a type whose name begins with "DTO" gets an empty id. OpenAPI accepts none of these as component keys. Every schema id should be a valid, non-empty key that spells out nested generics and arrays in full. Ids that are already valid, such as "Issue" or "ListOfIssueDTO", must stay unchanged because generated clients depend on them.

The schema id comes from GetModifiedTypeName, which Swashbuckle calls through CustomSchemaIds. Today it takes type.Name, cuts it at the first "DTO", cuts it again at the backtick, and then appends the names of the generic arguments. That works for a plain class and for a generic type over plain classes. The trouble lies in the last step, because the arguments go in as x.Name, exactly as the runtime spells them, with none of the cleaning the outer name gets.

Take a wrapper type Envelope with one parameter, closed over a list of IssueDTO. Its name is "Envelope`1", the cut gives "Envelope", and the argument's name is "List`1", so the present result is "EnvelopeOfList`1". The element type has vanished and a backtick is left in the id. The same wrapper over a list of Int32 gives the very same string. Swashbuckle refuses to use one schema id for two types, so as soon as both appear in the document its generation fails as a whole, not just for the one operation.

Arrays go wrong in a milder way. Envelope over IssueDTO[] gives "EnvelopeOfIssueDTO[]" today. That keeps the element type, so it does not collide, but OpenAPI limits component keys to ASCII letters, digits, dot, hyphen and underscore. Brackets and backticks are outside that set, and validators and client generators are entitled to reject the document.

The third gap is in the cut itself. RemoveUpToString returns everything before the first match, and a match at position 0 leaves nothing. A type called DTOVersion therefore gets the empty string as its id. Any second type with such a name would get the empty string too.

The natural cure is to describe an argument with the same routine that describes the outer type, so the nesting takes care of itself. The one real difference between the two levels is the "DTO" cut: the outer name loses it, an argument keeps it. I want to keep that difference, since "ListOfIssueDTO" is what the document publishes now and generated clients probably carry class names derived from it. So the recursive routine, DescribeType, takes an isArgument flag, and only the outermost call trims "DTO".

I could trim "DTO" from the arguments as well, which would read nicer: "ListOfIssue". But that renames ids that are perfectly valid today, and the gain is only cosmetic. Another option is to switch to type.FullName, which makes collisions much rarer, yet it would rename every single schema and still put backticks and brackets into generic names. Neither fits a change whose point is to repair the broken ids and leave the rest alone.

GetModifiedTypeName stays as the entry point with its signature intact, so the CustomSchemaIds registration does not move. It becomes a thin step that asks DescribeType for the readable name and then passes it through a final check for allowed characters. The two local functions keep their place and their names inside DescribeType, as the order of the steps is still right: cut, cut, append.

With that, Envelope over a list of IssueDTO becomes "EnvelopeOfListOfIssueDTO", and over a list of Int32 it becomes "EnvelopeOfListOfInt32". The two no longer meet. A nullable value argument follows the same path: Envelope over int? gives "EnvelopeOfNullable`1" now and "EnvelopeOfNullableOfInt32" afterwards. Dictionary over String and Int32 is "DictionaryOfStringAndInt32" both before and after, because plain argument names have nothing to cut.

An array has to be handled before its name is looked at, since the runtime name already has the brackets in it and an array reports no generic arguments of its own. I describe the element type and add the word "Array", which gives "EnvelopeOfIssueDTOArray". Jagged arrays repeat the word. Array rank is not expressed, so a two-dimensional array reads like a one-dimensional one; the default JSON serializer does not support those, so I accept that. An array asked for at the top level changes as well: IssueDTO[] gives "Issue" today, the same id as IssueDTO itself, and will give "IssueArray". Swashbuckle probably never asks for that, as it writes arrays inline.

For the empty id I start the search at position 1 instead of 0. A type name always has at least one character, so that start index is always legal, and whatever comes back keeps at least the first character. DTOVersion then stays "DTOVersion", and a name such as DTOIssueDTO still loses its ending and becomes "DTOIssue". Simply ignoring a match at position 0 would leave that second name untrimmed, so the shifted start is the better form.

C# also permits identifiers with letters outside ASCII, and those are not allowed in a component key either. Replacing each such character with a bare underscore would be shortest, but it could make two distinct names equal and cause the very failure I am trying to remove. Writing the character's code after the underscore keeps them apart: a type named Größe comes out as "Gr_00F6_00DFe". Ordinary names consist of ASCII letters, digits and underscores, so they pass through untouched.

Some collisions remain, and I leave them on purpose. Issue and IssueDTO still both map to "Issue", and so do two classes of the same name in different namespaces. Solving that means either renaming existing ids or numbering them by order of discovery, which would make the document unstable. A generic type that exists with both one and two parameters can also produce an ambiguous spelling in contrived nestings. I see no reason to complicate the format for that.

The joining words deserve names now that there are three of them, and a comment that says why they matter: changing "Of", "And" or "Array" renames schemas for everyone who generates code from the document. The comment at the CustomSchemaIds registration should state the two requirements on an id, and the opening description of the wiring should mention them too. The existing summary needs rewriting, as it describes a single-level append.

A test should pin the stable ids first: "Issue" for IssueDTO, "ListOfIssueDTO" for a list of it, and the String and Int32 dictionary. Then it should cover a generic inside a generic, two such types differing only in the innermost argument, an array argument, a nullable argument and a name that starts with "DTO". Since GetModifiedTypeName is private, the way in is the configured schema id selector of the generator options, or a small generated document. It is also worth asserting that every key under the document's schemas matches the permitted character set.

@@ -5,6 +5,9 @@
  * one kind in the order added. So operation descriptions are localized before the PatchIssue
  * filter appends its table, and required names are camel-cased before schema descriptions are
  * localized.
+ *
+ * Schema ids are the component keys of the document. They are built here from the CLR type names
+ * and hold only characters that OpenAPI allows in such a key.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -21,6 +24,14 @@
         /// refer to a scheme that is not defined.
         /// </summary>
         internal const string TokenAuthId = "ApiToken";
+
+        /// <summary>
+        /// Words that join the parts of a schema id. Client generators derive class names from the
+        /// ids, so changing a word renames those classes.
+        /// </summary>
+        private const string GenericSeparator = "Of";
+        private const string ArgumentSeparator = "And";
+        private const string ArraySuffix = "Array";
 
         public static IServiceCollection AddSwagger(this IServiceCollection services)
         {
@@ -67,7 +78,8 @@
                 c.OperationFilter<AnonymousAuthorizationFilter>();
                 c.OperationFilter<DocumentLocalization>();
                 c.OperationFilter<PatchIssuePathsOperationFilter>();
-                // Schema ids are built by GetModifiedTypeName below.
+                // Schema ids are built by GetModifiedTypeName below. Each must be a valid component
+                // key, and two types with the same id make the document generation fail.
                 c.CustomSchemaIds(GetModifiedTypeName);
                 c.SchemaFilter<CorrectCasingOnRequiredFields>();
                 c.SchemaFilter<DocumentLocalization>();
@@ -98,33 +110,79 @@
         }
 
         /// <summary>
-        /// Builds a schema id by cutting the name at the first "DTO", then at the generic backtick,
-        /// then appending the argument names. E.g. "IssueDTO" becomes "Issue". List&lt;IssueDTO&gt;
-        /// goes "List`1", then "List", then "ListOfIssueDTO", since argument names are not trimmed.
+        /// Builds the schema id of a type, e.g. "Issue" for "IssueDTO" and "ListOfIssueDTO" for
+        /// List&lt;IssueDTO&gt;. The id is never empty and is always a valid component key.
         /// </summary>
         private static string GetModifiedTypeName(Type type)
         {
+            return ToComponentKey(DescribeType(type, isArgument: false));
+        }
+
+        /// <summary>
+        /// Cuts the name at "DTO", then at the generic backtick, then appends the arguments, each
+        /// described by this same method. List&lt;IssueDTO&gt; goes "List`1", then "List", then
+        /// "ListOfIssueDTO", since "DTO" is cut from the outermost name only.
+        /// </summary>
+        private static string DescribeType(Type type, bool isArgument)
+        {
+            if (type.IsArray && type.GetElementType() is { } elementType)
+            {
+                // The name of an array ends in brackets, so the element type is described instead,
+                // e.g. "Int32Array" for Int32[].
+                return DescribeType(elementType, isArgument) + ArraySuffix;
+            }
+
             var typeName = type.Name;
             string RemoveUpToString(string stringToFind)
             {
                 // Returns the part before the first ordinal match, or the whole name when the text
-                // does not occur.
-                return typeName[..(typeName.IndexOf(stringToFind, StringComparison.Ordinal) != -1 ? typeName.IndexOf(stringToFind, StringComparison.Ordinal) : typeName.Length)];
+                // does not occur. The search skips the first character, so the result is never
+                // empty, e.g. "DTOVersion" stays as it is.
+                var index = typeName.IndexOf(stringToFind, 1, StringComparison.Ordinal);
+                return index == -1 ? typeName : typeName[..index];
             }
 
             string AddGenericInformation()
             {
                 // Several arguments are joined with "And", e.g. Dictionary<String, Int32> becomes
-                // "DictionaryOfStringAndInt32".
-                return !type.GenericTypeArguments.Any() ? typeName : $"{typeName}Of{string.Join("And", type.GenericTypeArguments.Select(x => x.Name))}";
+                // "DictionaryOfStringAndInt32". Generic arguments are spelled out in turn, e.g.
+                // List<List<Int32>> becomes "ListOfListOfInt32".
+                if (!type.GenericTypeArguments.Any())
+                {
+                    return typeName;
+                }
+
+                var arguments = type.GenericTypeArguments.Select(x => DescribeType(x, isArgument: true));
+                return typeName + GenericSeparator + string.Join(ArgumentSeparator, arguments);
             }
 
-            typeName = RemoveUpToString("DTO");
+            if (!isArgument)
+            {
+                typeName = RemoveUpToString("DTO");
+            }
+
             typeName = RemoveUpToString("`");
             typeName = AddGenericInformation();
 
             return typeName;
         }
 
+        /// <summary>
+        /// Writes every character that is not allowed in a component key as "_" and its four-digit
+        /// hexadecimal code. Names that differ only in such characters therefore stay different.
+        /// </summary>
+        private static string ToComponentKey(string typeName)
+        {
+            return string.Concat(typeName.Select(x => IsAllowedInComponentKey(x) ? x.ToString() : $"_{(int)x:X4}"));
+        }
+
+        /// <summary>
+        /// OpenAPI allows ASCII letters and digits, ".", "-" and "_" in a component key.
+        /// </summary>
+        private static bool IsAllowedInComponentKey(char character)
+        {
+            return char.IsAsciiLetterOrDigit(character) || character is '.' or '-' or '_';
+        }
+
     }
 }
